Several run tests wait for something in the game with no upper limit: the peak of a jump, a green coin that turns up by chance, the backdrop change at the pipe, and the last platform leaving its pool. If a regression stops that event from ever coming, the test run hangs instead of failing. The search for the magnet formation does stop, at a hundred draws, but its failure doesn't say what was missing. Every such wait should end in an ordinary failure naming what it waited for and the player's state. Passing runs should behave as they do now.

Four of the waits in these tests are bare while loops whose only way out is the event they wait for. The landing test runs frames while the player's vertical velocity is above zero. The coin test spawns coins until an active RareCoin exists. The progress test runs frames while the backdrop texture is still LandfillBG1_Tile. The formation test calls SpawnPlatform until it returns null. None of them counts anything, so if the event never comes, control never leaves the loop and no assert is reached.

That matters because the faults these tests should catch are the ones that produce this. If the pipe stops scrolling, or the player dies on the way and the run stops with them, the texture probably never changes. A broken chance for the green chain leaves the coin loop spinning, and a platform pool that hands out items forever does the same to the last one. In each case the suite stalls, and whoever looks at it has to work out which test is stuck and on what.

The formation test already has the right idea next to its unbounded loop: it counts draws and asserts ++tries < 100. I want that behaviour everywhere, but copying a counter into four more places would repeat the same bookkeeping, and a bare Assert.True on a comparison only reports that true was expected. So I put the counting into one helper, RepeatUntil, which takes a description, a number of tries, the condition and an optional step. FramesUntil sits on top of it for the two waits whose step is a frame. An xunit timeout on the tests would be the other route, but it measures wall-clock time, wouldn't name the event, and is a poor fit for synchronous loops that never yield.

The order of operations has to match the present loops. A while loop checks first and steps only if the condition isn't met, so the helper does too: a condition that already holds costs no frame and no spawn. For the jump, if the velocity is already zero or below at the first check, both the present loop and the new wait run no frame. If it first drops to zero or below after n frames, with n under 60, both stop after exactly n, and the platform goes in at the same position.

The count is of checks, not steps, because that keeps the magnet search exactly as strict as it is. Today, if the hundredth draw isn't MagnetPrefab1, tries becomes 100, 100 < 100 is false and the test fails; if the hundredth draw matches, the body never runs and the test goes on. With 100 tries the helper's i is 1 after the first miss and 100 after the hundredth, so it fails at the same draw and accepts the same last one. The comment about the hundredth try stays true. For frame waits this means 60 tries allow 59 frames between the checks.

The other limits are backstops rather than expectations. I use 60 for the jump peak, 3000 for the backdrop and 10000 for the two spawn loops, where a try is cheap and one of them depends on chance. They should be far above what a healthy run needs, though I'm inferring that from what each loop does, so the first full run has to confirm that none of them bites. A limit that is too tight would be worse than none, since it would turn a working test into a flaky one.

Two of the conditions have side effects: SpawnPlatform and SpawnRandomPlatformFormation both act when they are asked. The helper therefore calls the condition once per try and never again after it has held or failed, and those two waits pass no step. The spawning of a coin, by contrast, is a true step between checks of the pool, so it goes in as one.

The failure text also includes _currentPlayerState, since a dead player is the likeliest reason for a wait on the run to go nowhere. No assertion after the waits changes, so the landing, coin, pipe and magnet checks keep their strength. To try the new path by hand, lowering the backdrop limit to 1 should fail at once whenever the texture hasn't changed yet, with a message naming the backdrop.

@@ -114,6 +114,28 @@
 			// player the item lands and dy how far above it.
 			item.transform.position = Player.GetGatherPos() + new Vector3(dx, dy, 0);
 			return item;
+		}
+
+		/// <summary>
+		/// Checks done up to the given number of tries, taking the step between two checks, and
+		/// fails the test when the last check is still false. The first check comes before any
+		/// step, so a condition that already holds changes nothing.
+		/// </summary>
+		static void RepeatUntil(string what, int tries, System.Func<bool> done, System.Action step = null)
+		{
+			for (int i = 1; !done(); i++)
+			{
+				// The player's state is in the message because a dead player stops the run, and
+				// then what the test waits for may never come.
+				Assert.True(i < tries, $"gave up after {tries} tries waiting for {what}, player {Player._currentPlayerState}");
+				step?.Invoke();
+			}
+		}
+
+		// RepeatUntil with one frame run between two checks.
+		static void FramesUntil(string what, int tries, System.Func<bool> done)
+		{
+			RepeatUntil(what, tries, done, () => Runtime.Frame());
 		}
 
 		static float MaxHeight(int frames)
@@ -262,10 +284,9 @@
 		{
 			StartRun();
 			Touch(Left, 8);
-			// The loop waits for the peak of the jump; the platform is then put just ahead and
+			// The wait ends at the peak of the jump; the platform is then put just ahead and
 			// below, so the falling player lands on it.
-			while (Player.GetComponent<Rigidbody>().velocity.y > 0)
-				Runtime.Frame();
+			FramesUntil("the peak of the jump", 60, () => Player.GetComponent<Rigidbody>().velocity.y <= 0);
 			Platform platform = SpawnEngine.Instance.SpawnPlatform(Player.GetPos() + new Vector3(0.1f, -0.2f, 0));
 			Runtime.Frames(8);
 			Assert.True(Player.IsOnGround);
@@ -305,8 +326,9 @@
 			Assert.Equal(6, Coins);
 
 			// A green chain starts by chance on a coin spawn; then every other coin spawn is green.
-			while (Active<RareCoin>("RareCoinParent") == null)
-				SpawnEngine.Instance.SpawnCoin(Player.GetGatherPos() + new Vector3(4, 0, 0));
+			RepeatUntil("a green coin", 10000,
+				() => Active<RareCoin>("RareCoinParent") != null,
+				() => SpawnEngine.Instance.SpawnCoin(Player.GetGatherPos() + new Vector3(4, 0, 0)));
 			Move(Active<RareCoin>("RareCoinParent"), 0.5f);
 			Runtime.Frames(5);
 			Assert.Equal(8, Coins);
@@ -440,8 +462,7 @@
 			Assert.NotNull(Runtime.Find("TransitionPipe/PipeFront"));
 			// Frames run until the backdrop texture changes, and by then the pipe has reached x 0
 			// or less.
-			while (backdrop.material.mainTexture.name == "LandfillBG1_Tile")
-				Runtime.Frame();
+			FramesUntil("the backdrop to change", 3000, () => backdrop.material.mainTexture.name != "LandfillBG1_Tile");
 			Assert.True(Runtime.Find("TransitionPipe").transform.position.x <= 0);
 			// The new style comes from the texture name: "BeachBG1_Tile" becomes "Beach", then
 			// "Ocean", which selects ScenerySpawnerOcean.
@@ -473,12 +494,11 @@
 			Vector3 far = new Vector3(20, 0, 0);
 			// Spawning far off until SpawnPlatform returns null takes every platform out of its
 			// pool.
-			while (SpawnEngine.Instance.SpawnPlatform(far) != null) { }
-			int tries = 0;
+			RepeatUntil("the platform pool to empty", 10000, () => SpawnEngine.Instance.SpawnPlatform(far) == null);
 			// Formations are drawn until MagnetPrefab1 comes up, and the test fails on the
 			// hundredth try without it. Even after that formation no magnet pickup is active.
-			while (PlatformBatch.Instance.SpawnRandomPlatformFormation(far, 1f) != PlatformBatch.PlatformFormationType.MagnetPrefab1)
-				Assert.True(++tries < 100);
+			RepeatUntil("the MagnetPrefab1 formation", 100,
+				() => PlatformBatch.Instance.SpawnRandomPlatformFormation(far, 1f) == PlatformBatch.PlatformFormationType.MagnetPrefab1);
 			Assert.Null(Active<MagnetPickup>("MagnetPickupParent"));
 		}
 	}
